A callback request that carries no arguments currently reaches its handler with null arguments, and a request without arguments is written out with a null there as well. Every piece of code that looks up an optional argument therefore has to check for null first, on both sides. Whoever creates the converter should be able to choose that missing arguments are represented by an empty set in both directions, and should be able to read that choice back from the converter. A converter created without making this choice must behave exactly as it does today.

The converter treats Arguments as an optional field. On the way in, it asks DeserializeItem for a string-keyed dictionary under that name and passes false in the position where the two mandatory strings pass true. The comment above that call states the consequence plainly: when the field is absent, the request is built with null arguments and not with an empty dictionary. On the way out, request.Arguments goes into the result as it stands, so a null is written as a null.

That is a legitimate choice, but an awkward one for code that only wants to ask whether an optional argument is there. With an empty dictionary, a TryGetValue simply answers false. With null, the same call throws a NullReferenceException, so each handler needs its own check first. The script side has the same trouble with a null Arguments member, where reading any property from it fails. The converter is the one place both directions pass through, so this is where the choice belongs.

I don't want to switch the behaviour for everyone. The program creates this converter with no constructor arguments in its script utilities, and code behind it may distinguish null from empty, or a client may test for null. So the representation becomes something the creator opts into. The parameterless constructor has to be declared explicitly once another constructor exists, otherwise that existing call would stop compiling. It chains with false, which keeps null as null.

A constructor parameter backed by a readonly field suits this better than a settable property. A converter instance is probably registered once and then used for many requests, and a setting that could flip halfway through would make the format depend on timing. A getter-only UseEmptyArguments property lets other code see which behaviour it has, without opening that door. The flag lives on the instance, not in a static, so two serializers can hold converters that behave differently.

Another possibility is to leave the Arguments field out of the output when there is nothing in it. The comment in Serialize argues against that: all three fields are always written so that the output shape does not change with the request. Writing an empty dictionary respects that rule, since the field is still there and only its value differs. It also makes the two directions agree, which omitting the field would do only by relying on the reader to fill the gap.

Take an incoming object with OperationName "Refresh" and HandlerKey "grid1" and no Arguments. Under the present lines the local arguments is null, and that is what the request is built with. With the new lines and a converter created without parameters, the result is the same null. With a converter created with true, the null is replaced by a new dictionary whose Count is 0. If the same object carries Arguments with one entry, say "page" set to 2, the replacement condition is false in either mode and the dictionary goes through untouched.

In the other direction, a request with those two strings and null arguments gives a dictionary with three entries today, the third being Arguments with a null value. The default converter still gives exactly that. The opted-in converter also gives three entries, but the third value is an empty dictionary, which the serializer renders as {} and not as null. OperationName and HandlerKey take no part in the choice and are written as before in both modes.

The replacement tests the value for null and does not ask whether the key is present. That way an Arguments field sent explicitly as null should end up the same as an absent one, assuming DeserializeItem hands back null for it, which is probably so but still has to be checked. A new dictionary is created each time on purpose: a shared empty instance could be filled by one handler and then leak its entries into the next request. In Serialize I hold the value in a local of type object, because the output dictionary stores objects anyway and the code then doesn't depend on the exact declared type of the Arguments property.

Two comments would become wrong if left alone. The one in Deserialize says flatly that an absent field means null, and the one in Serialize mentions a null Arguments as always written. Both need to describe the two modes, and the class and the return description of Deserialize should mention the option so that someone creating a converter finds it.

Tests should pin the default first: absent arguments deserialize to null, and null arguments serialize to a present key with a null value. With the option on, both cases should give an empty dictionary, and populated arguments should come through unchanged in both modes. One further test should deserialize two argument-less requests with the same converter, add an entry to the first, and verify that the second stays empty.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// The <see cref="JavaScriptConverter"/> for <see cref="CallbackRequest"/> type.
 	/// </summary>
+	/// <remarks>
+	/// A request without arguments has null arguments by default. The converter can be created
+	/// to represent missing arguments by an empty dictionary instead, both when reading and when
+	/// writing a request.
+	/// </remarks>
 	public class CallbackRequestScriptConverter : BaseScriptConverter
 	{
 		/// <summary>
@@ -33,6 +38,40 @@
 		private static readonly Type[] supportedTypes = new Type[] { typeof(CallbackRequest) };
 
 		/// <summary>
+		/// Indicates whether missing arguments are represented by an empty dictionary.
+		/// </summary>
+		private readonly bool useEmptyArguments;
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CallbackRequestScriptConverter"/> class
+		/// that represents missing arguments by null.
+		/// </summary>
+		public CallbackRequestScriptConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CallbackRequestScriptConverter"/> class.
+		/// </summary>
+		/// <param name="useEmptyArguments">true to represent missing arguments by an empty dictionary; false to represent them by null.</param>
+		public CallbackRequestScriptConverter(bool useEmptyArguments)
+		{
+			this.useEmptyArguments = useEmptyArguments;
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether missing arguments are represented by an empty
+		/// dictionary and not by null.
+		/// </summary>
+		public bool UseEmptyArguments
+		{
+			get { return useEmptyArguments; }
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, gets a collection of supported types of objects 
 		/// that can be serialzed.
 		/// </summary>
@@ -53,7 +92,8 @@
 		/// <param name="type">The object type that is required for deserialization.</param>
 		/// <param name="serializer">An object that can be used to deserialize the object.</param>
 		/// <returns>
-		/// An object graph that is constructed based on the dictionary parameter.
+		/// An object graph that is constructed based on the dictionary parameter. Its missing
+		/// arguments are represented as <see cref="UseEmptyArguments"/> tells.
 		/// </returns>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
@@ -71,9 +111,14 @@
 			// Arguments may be absent.
 			var operationName = DeserializeItem<string>(dictionary, fieldOperationName, true, serializer);
 			var handlerKey = DeserializeItem<string>(dictionary, fieldHandlerKey, true, serializer);
-			// When Arguments is absent the request is built with null arguments and not with an
-			// empty dictionary.
+			// When Arguments is absent the request is built with null arguments, unless the
+			// converter was created to use an empty dictionary.
 			var arguments = DeserializeItem<Dictionary<string, object>>(dictionary, fieldArguments, false, serializer);
+			if (arguments == null && useEmptyArguments)
+			{
+				// Always a new instance, because the receiver of the request may add entries to it.
+				arguments = new Dictionary<string, object>();
+			}
 
 			// The field names here must match those written by Serialize so a request survives a
 			// round trip.
@@ -102,13 +147,20 @@
 
 			var request = ConvertObjectToSerialize<CallbackRequest>(obj);
 
-			// All three fields are always written, including a null Arguments, so the output shape
-			// does not change with the request.
+			object arguments = request.Arguments;
+			if (arguments == null && useEmptyArguments)
+			{
+				arguments = new Dictionary<string, object>();
+			}
+
+			// All three fields are always written, so the output shape does not change with the
+			// request. Missing arguments are written as null or as an empty dictionary, never
+			// left out.
 			var dictionary = new Dictionary<string, object>()
 			{
 				{fieldOperationName, request.OperationName},
 				{fieldHandlerKey, request.HandlerKey},
-				{fieldArguments, request.Arguments}
+				{fieldArguments, arguments}
 			};
 
 			return dictionary;
